The class list print test barely checks its sum row. The expected total for class 4a is a lone "5", which any date or page number on the sheet could satisfy, and class 1a has a single child, so nothing there tells a total from an ordinary cell. Nor does any case cover a days column that is not meant to be totalled. The test should pin each class's own total with figures that cannot be mistaken for anything else, and should also cover the same list printed without totals, where the pages and rows appear but no sum does.

The test builds a RawTable with the columns Name, Kl. and Tage, fills it with three rows, groups it by "Kl." and renders one page per class. Only Tage aggregates, with AggregationType.Sum. The split into pages is checked well: two pages, 4a first, each with its heading and rows. The sum row, which the test's name promises, gets much less attention.

On the 4a page the rows hold 3 and 2 days, and the total is expected through the bare string "5". Shows probably looks for that text anywhere on the page, so a 5 in a printed date, a time or some other piece of page furniture would be enough. If the sum row disappeared, the test could still pass, and whether it did might depend on the day it runs. On the 1a page the situation is simpler and worse: one child with 1 day gives a total of 1, the same as the cell above it, and the test makes no separate claim about it at all.

The other gap is the flag itself. ShouldAggregate is fixed to true on the Tage column, so the test never says what a list without totals looks like. A printer that summed every column carrying an aggregation type, whatever the flag says, would go unnoticed. That is a realistic slip, because the type and the flag sit side by side on the column.

I turn the fact into a theory with one boolean that feeds ShouldAggregate and leave AggregationType.Sum in place in both cases. That makes the flag the only difference between the two runs, so a failure in one of them points straight at it. A second test method would have to repeat the columns, the rows and the rendering just to change one word. Since the method no longer always has a sum row, its name changes to say that the sum appears when asked for; anyone who filters test runs by the old name has to adjust the filter.

The figures need care. A negative check is only as good as the text it looks for: asserting that "5" is absent would fail on any date containing a 5. I therefore want totals that ordinary page furniture does not produce. With 389 and 398 for 4a the total is 787, and with 394 and 495 for 1a it is 889. Neither has two leading digits that can be an hour, a minute, a day or a month. They are implausible as days of care, but the table treats cells as plain strings, and a comment explains the choice. Staying below a thousand also keeps any group separator out of the totals.

For 4a, the present lines expect "Demir, Cem 4a 2" and then "5". The new lines expect "Demir, Cem 4a 398" and, when the column is summed, "787". For 1a, the present lines expect only "Schulz, Ben 1a 1"; the new ones expect 394 for that child, 495 for a second child and 889 for the page. A sum taken over the whole table instead of per class would be 1676, which contains neither expected total, so that mistake fails on both pages.

The second 1a child comes after the first both in the row order and alphabetically, so the new row does not smuggle in a claim about sorting inside a class. The 4a row still comes first among the rows, which keeps the existing expectation that pages follow first occurrence rather than class name.

The page count, headings and child rows are checked in both runs, because leaving out the totals must not change how the list splits. The totals are looked for page by page when asked for, and both are required to be absent from the whole document otherwise. The check that grouping by the unconverted header "Klasse" throws stays as it is and simply runs in both cases. I expect the printer to honour the flag already, though running the new case still has to confirm that.

@@ -201,8 +201,14 @@
         pdf.ShowsNot("anwesend");
     }
 
-    [Fact]
-    public void GridPrints_TableBelowTheGrid_ClassListSplitsByClass_WithSumRow()
+    /// <summary>
+    /// Runs once with the days column summed and once without. Only ShouldAggregate differs, so the
+    /// pages and rows must be the same and only the totals may come and go.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GridPrints_TableBelowTheGrid_ClassListSplitsByClass_SumRowWhenAsked(bool sumDays)
     {
         // The grid prints (Kinder "Ausdrucken"/"Kursliste", Lehrkräfte, Klassen, Angebote,
         // Tagesangebote, Berichte) read a RadGridView, which needs WPF; below it lies the RawTable
@@ -211,10 +217,18 @@
         {
             new() { Header = "Name", Alignment = ParagraphAlignment.Left },
             new() { Header = RawTable.ToPrintColumnHeader("Klasse"), Alignment = ParagraphAlignment.Left },
-            new() { Header = "Tage", Alignment = ParagraphAlignment.Right, ShouldAggregate = true, AggregationType = AggregationType.Sum },
+            new() { Header = "Tage", Alignment = ParagraphAlignment.Right, ShouldAggregate = sumDays, AggregationType = AggregationType.Sum },
         });
-        // Rows hold their cells as strings in column order. The two 4a rows hold 3 and 2 days.
-        foreach (var (name, cls, days) in new[] { ("Becker, Anna", "4a", "3"), ("Schulz, Ben", "1a", "1"), ("Demir, Cem", "4a", "2") })
+        // Rows hold their cells as strings in column order. Each class has two children, so its
+        // total differs from every single cell. The figures are this large so that no date, time or
+        // page number can pass for a total: 4a makes 787 and 1a makes 889.
+        foreach (var (name, cls, days) in new[]
+        {
+            ("Becker, Anna", "4a", "389"),
+            ("Schulz, Ben", "1a", "394"),
+            ("Demir, Cem", "4a", "398"),
+            ("Vogt, Dora", "1a", "495"),
+        })
         {
             var row = new RawRow();
             row.Cells.AddRange(new[] { name, cls, days });
@@ -226,11 +240,21 @@
         var pdf = PrintedPdf.Render(new TablesPrinter(table.Group("Kl.", "Klasse {0}")).Print(GTPOrientation.LANDSCAPE));
 
         // One page per class. 4a comes first although "1a" sorts before it, matching the order in
-        // which the classes first occur in the rows. The Sum column on the 4a page totals 3 + 2 =
-        // 5.
+        // which the classes first occur in the rows.
         Assert.Equal(2, pdf.Pages.Count);
-        pdf.Page(0).Shows("Klasse 4a", "Name Kl. Tage", "Becker, Anna 4a 3", "Demir, Cem 4a 2", "5");
-        pdf.Page(1).Shows("Klasse 1a", "Schulz, Ben 1a 1");
+        pdf.Page(0).Shows("Klasse 4a", "Name Kl. Tage", "Becker, Anna 4a 389", "Demir, Cem 4a 398");
+        pdf.Page(1).Shows("Klasse 1a", "Name Kl. Tage", "Schulz, Ben 1a 394", "Vogt, Dora 1a 495");
+        // Each page totals its own class only: 389 + 398 and 394 + 495. Without ShouldAggregate
+        // neither total is printed, although the column still names Sum as its aggregation.
+        if (sumDays)
+        {
+            pdf.Page(0).Shows("787");
+            pdf.Page(1).Shows("889");
+        }
+        else
+        {
+            pdf.ShowsNot("787", "889");
+        }
         // Grouping by the unconverted header "Klasse" throws ArgumentException, because the table
         // knows only the printed header.
         Assert.Throws<ArgumentException>(() => table.Group("Klasse", "Klasse {0}"));
